The play, pause and stop buttons are only set when one of them is clicked. The video starts by itself when the activity opens, yet the buttons stay as the scene was saved, so a learner may see Play over a running video. After the video ends they remain usable until the lesson menu appears, and a replay that reaches the end again counts a second attempt and loads the menu again.

On opening, pause and stop should show and play should not. Once the video has finished, all three should be gone, and one run should count exactly one attempt.

Start sets the player's Path, calls Play and registers OnVideoComplete, but it never touches the visibility of the three buttons. Only the click handlers do that, each with its own three SetActive calls. Until the first click, what the learner sees therefore depends on which button objects happened to be active when the scene was saved, even though the video is already running.

The other gap is at the far end. OnVideoComplete sets isCompleted, increments attempts and asks AssetBundleLoader for the LessonMenu scene, and it leaves the buttons alone. Loading from a bundle probably takes a noticeable moment, and in that time the controls can still be clicked. If playback reaches the end again before the menu replaces this scene, the handler runs in full again.

Both gaps have the same cause: nothing here records what the activity is doing, so visibility is a side effect of clicks and the end has no lasting meaning. I want a small private state with three values, Playing, Paused and Finished, and one method, SetState, that stores it and derives all three visibilities from it. Start, the click handlers and the completion handler then each say which state they have entered. The alternative of copying three more SetActive calls into Start and three into OnVideoComplete would fix the display, but it would spread the same rule over five places and still leave the repeated completion open.

For the repeated completion, activityData.isCompleted looks like a ready-made guard, but it is the wrong one. It belongs to the activity data and not to this run, so a learner who comes back to an already completed activity probably arrives with it set to true. Returning early on it would stop counting attempts on such a visit and would never load the menu. The state field belongs to the component, begins as Playing, and so describes only the current run.

Take a scene saved with the play button active and the pause button inactive. Today, after Start, the video plays while Play is shown and Pause is missing; clicking Play is the only way to bring Pause up. With SetState(PlaybackState.Playing) in Start, playing is true and paused is false, so Play is hidden and Pause and Stop are shown straight away, whatever the scene was saved with.

Now take an activity that opens with attempts at 2 and whose end is reached twice before the menu arrives. Today the first pass makes it 3 and the second makes it 4, with two calls to loadScene. With the guard, the first pass makes it 3, moves to Finished and loads the menu; the second finds Finished and returns at once, so attempts stays at 3 and the scene is requested once. Hiding the buttons removes the ordinary route to that second pass, and the guard covers any other.

Stop does not need a state of its own. It seeks to Time 1 and pauses, and today it shows exactly the buttons that Pause shows: play and stop, without pause. Mapping both to Paused keeps that result, including Stop staying visible after it has been pressed. The seek still comes before the pause, and the text is still cleared first. I register the end event after setting the Playing state, so a completion can never be overwritten by the opening state.

One limit remains. VideoSwitch calls Pause and Play on the media player directly when it changes between the two videos, and those calls do not pass through this component. If the learner has paused and then switches, the buttons can still say paused while the player runs, as they can now. Tying the state to the player's own notifications might close that, but it has to be checked how they behave while Path changes, so I leave it out. The state type and SetState stay private, and the public fields other code reaches keep their names and types.

A test should start with the play button active and the pause button inactive and check that Start reverses both and shows Stop. It should then check pause, play and stop against the visibilities they give today. For completion, it should raise the end twice and expect attempts to grow by one, isCompleted to be true and all three buttons to be inactive. A further case should begin with isCompleted already true and still expect one more attempt, since that is what a guard on the wrong flag would break.

@@ -2,7 +2,8 @@
  * Runs a single video activity. On Start it points the media player at videoPath under the default
  * folder, plays it and connects the play, pause and stop buttons. Play also restarts subtitles.
  * When the end is reached, the activity is marked completed, an attempt is counted and the lesson
- * menu scene loads.
+ * menu scene loads, once per run of the activity. The buttons are set to match playback from Start
+ * on, and all three are hidden when the video has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     public Text subsText;
 	public ActivityData activityData = new ActivityData();
 
+    private enum PlaybackState
+    {
+        Playing,
+        Paused,
+        Finished
+    }
+
+    private PlaybackState state = PlaybackState.Playing;
+
     private void Start()
     {
         SD = (SceneData)FindObjectOfType(typeof(SceneData));
@@ -31,13 +41,23 @@
         stopButton.onClick.AddListener(OnStopClick);
         videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Path = MainSettings.Instance.DEFAULT_PATH + "/" + videoPath;
         videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Play();
+        // The video starts by itself, so the buttons must not wait for the first click.
+        SetState(PlaybackState.Playing);
         videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().AddEndReachedEvent(OnVideoComplete);
     }
 
     private void OnVideoComplete()
     {
+        // The end can be reached again while the menu loads. isCompleted cannot tell, because it may
+        // already be set from an earlier visit.
+        if (state == PlaybackState.Finished)
+        {
+            return;
+        }
+
         activityData.isCompleted = true;
         activityData.attempts++;
+        SetState(PlaybackState.Finished);
 
         AssetBundleLoader.Instance.loadScene("LessonMenu", AssetBundleLoader.Instance.LessonBundlePath);
     }
@@ -49,17 +69,12 @@
         {
             SubtitleDisplayer.Instance.StartSubs();
         }
-        // Button visibility: while playing, pause and stop show; while paused, play and stop show.
-        playButton.gameObject.SetActive(false);
-        stopButton.gameObject.SetActive(true);
-        pauseButton.gameObject.SetActive(true);
+        SetState(PlaybackState.Playing);
     }
     private void OnPauseClick()
     {
         videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Pause();
-        playButton.gameObject.SetActive(true);
-        pauseButton.gameObject.SetActive(false);
-        stopButton.gameObject.SetActive(true);
+        SetState(PlaybackState.Paused);
     }
     private void OnStopClick()
     {
@@ -68,8 +83,21 @@
         // playback stops, so the text is cleared here.
         videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Time = 1;
         videoPlayer.GetComponent<UMP.UniversalMediaPlayer>().Pause();
-        playButton.gameObject.SetActive(true);
-        pauseButton.gameObject.SetActive(false);
-        stopButton.gameObject.SetActive(true);
+        SetState(PlaybackState.Paused);
+    }
+
+    // Stores the state and decides which buttons show for it.
+    private void SetState(PlaybackState newState)
+    {
+        state = newState;
+
+        bool playing = state == PlaybackState.Playing;
+        bool paused = state == PlaybackState.Paused;
+
+        // Button visibility: while playing, pause and stop show; while paused, play and stop show;
+        // once finished, none of them show.
+        playButton.gameObject.SetActive(paused);
+        pauseButton.gameObject.SetActive(playing);
+        stopButton.gameObject.SetActive(playing || paused);
     }
 }
